Particle effects in the UI only draw at the right level for the panel depth they had when they were set up. If the panel above them later changes depth, or the effect is moved under a different panel, the particles keep their old render queue. They then sink behind the widgets or float over panels that should cover them, unless someone remembers to refresh them by hand. They should stay just above their current panel on their own while active, including after being switched off and on again. The manual refresh must keep working for anything that cannot be noticed automatically.

The render queue for these particles is worked out in RefreshRenderQueues. It looks up the UIPanel above the object, takes PanelRenderQueueStart plus the panel's depth plus one, and writes that number into every material of every renderer underneath. Start calls it once. After that, the number is a snapshot: nothing in the component looks at the panel again, and the summary on the method passes the duty on by saying to call it after the depth of the panel changes.

That duty is easy to miss. Whoever raises a panel's depth is usually dealing with windows and popups and has no reason to know that a particle effect sits somewhere below. The callers I know of, such as the hero icons and the main menu, play the effects and stop and clear them; they treat the controller as something that takes care of its own drawing. So the sensible owner of this knowledge is the controller itself.

A concrete case shows the fault. With a panel at depth 5, Start gives the materials queue 3000 + 5 + 1, which is 3006. If the panel then goes to depth 12, its content belongs at 3012 by the same rule, but the particles stay at 3006 and fall behind the very widgets they should cover. With the new behaviour, the next LateUpdate computes 3013, sees that it differs from the 3006 it last applied, and writes 3013 to the materials.

The reverse case is just as wrong today. An effect set up without any panel gets 3001. If it is then parented under a panel of depth 4, it stays at 3001 instead of 3005. Once the object notices that its parent has changed, it searches for the panel again, computes 3005 and applies it in the same way.

I considered simply calling RefreshRenderQueues every frame. It would be correct, but it searches all child renderers and fetches their materials arrays each time, which allocates constantly for something that seldom changes. Comparing one integer per frame is cheap enough to leave running, so I keep the collected materials in a list and touch them only when the computed queue differs from _renderQueue. This also means the component does not overwrite a queue that other code sets on a material on every frame, only when the panel's own value moves.

UIPanel.depth is only read here, and I do not want to rely on the panel offering a change notification, so polling the depth is the right fit. The parent is different: Unity sends OnTransformParentChanged, so the walk up the hierarchy need not happen every frame. That message only marks the panel as outdated, and the lookup waits for LateUpdate. Several moves within one frame therefore cost one search, and the result reflects where the object finally ends up.

Inactive objects need care. GetComponentInParent skips components on inactive objects, so a manual refresh made while the effect is hidden can find no panel and settle on 3001. I also do not expect the parent message to reach an object that is inactive. Marking the panel as outdated in OnEnable covers both: on activation the search runs again with the ancestors active, and a wrong queue is put right before the effect has been on show for long.

A panel can also be destroyed while the effect lives on. Unity then makes the stored reference compare equal to null, which looks the same as never having had a panel. I keep _hasPanel to tell the two apart. If there was a panel and it is gone, the search runs again and may find another one further up; if there never was one, the component does not search on every frame in vain. When nothing is found, the depth counts as 0, just as it does in the present formula.

LateUpdate is the right moment because depth changes made in Update or in coroutines are already in place by then, and rendering has not happened yet. A depth changed from another LateUpdate that runs after this one is picked up a frame later. I accept that, since forcing a script order for it would be heavier than the flaw deserves.

RefreshRenderQueues stays public with the same signature and still does the full job at once: it finds the panel, computes the queue, collects the materials afresh and writes to each of them. It remains necessary for what the automatic path does not notice, namely renderers or materials that appear under the object later, and a panel component added to an existing ancestor. Its summary has to say that instead of asking for a call on every depth change, and the class summary should mention the following.

Holding materials in a list brings one small risk: a material may be destroyed between two depth changes. The loop in LateUpdate therefore checks each entry against null, as the collecting loop already does. Clearing the list at the start of each refresh keeps entries from piling up. The formula moves into a small helper so the manual and the automatic path cannot drift apart.

A play mode test should pin down the two examples above: depth 5 to 12 gives 3013 after a frame with no call from outside, and moving from no panel to one of depth 4 gives 3005. It should also reparent the object while it is inactive and check the queue after activation, destroy the nearest panel and expect the outer panel's depth to count, and set a material's queue by hand with the depth unchanged to confirm that it is left alone. A last check should add a renderer, call RefreshRenderQueues and see the new material follow later depth changes too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaldeRa.UnityCommon
@@ -8,7 +9,8 @@
     /// Particle effects shown in NGUI: plays and stops the particle systems under this object
     /// together, and keeps their materials' render queue just above the UIPanel they sit in, so the
     /// particles draw over that panel's widgets (panels render from the transparent queue up, one
-    /// step per depth).
+    /// step per depth). The queue follows along while this object is active: when that panel's depth
+    /// changes, and when this object moves under another panel.
     /// </summary>
     public class UIParticleSystemController : MonoBehaviour
     {
@@ -17,14 +19,56 @@
         private ParticleSystem[] _particleSystems;
         private Coroutine _stopCoroutine;
 
+        private readonly List<Material> _materials = new List<Material>();
+        private UIPanel _panel;
+        private bool _hasPanel;
+        private bool _panelOutdated;
+        private int _renderQueue;
+
         private void Awake()
         {
             _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         }
 
+        private void OnEnable()
+        {
+            // The panel search passes over inactive objects, and this object may have been moved
+            // while it was inactive, so look for the panel again.
+            _panelOutdated = true;
+        }
+
         private void Start()
         {
             RefreshRenderQueues();
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed panel compares equal to null; there may be another one further up.
+            if (_panelOutdated || (_hasPanel && _panel == null))
+            {
+                FindPanel();
+            }
+
+            int renderQueue = GetPanelRenderQueue();
+            if (renderQueue == _renderQueue)
+            {
+                return;
+            }
+
+            _renderQueue = renderQueue;
+            foreach (Material material in _materials)
+            {
+                if (material != null)
+                {
+                    material.renderQueue = renderQueue;
+                }
+            }
+        }
+
+        private void OnTransformParentChanged()
+        {
+            _panelOutdated = true;
         }
 
         public void Play()
@@ -77,12 +121,14 @@
         }
 
         /// <summary>
-        /// Call after the depth of the panel above this object changes.
+        /// Call after renderers or materials are added under this object, or a panel component is
+        /// added above it. Depth changes and moves to another panel are followed without this.
         /// </summary>
         public void RefreshRenderQueues()
         {
-            UIPanel panel = GetComponentInParent<UIPanel>();
-            int renderQueue = PanelRenderQueueStart + (panel != null ? panel.depth : 0) + 1;
+            FindPanel();
+            _renderQueue = GetPanelRenderQueue();
+            _materials.Clear();
 
             foreach (Renderer particleRenderer in GetComponentsInChildren<Renderer>(true))
             {
@@ -90,10 +136,23 @@
                 {
                     if (material != null)
                     {
-                        material.renderQueue = renderQueue;
+                        material.renderQueue = _renderQueue;
+                        _materials.Add(material);
                     }
                 }
             }
+        }
+
+        private void FindPanel()
+        {
+            _panel = GetComponentInParent<UIPanel>();
+            _hasPanel = _panel != null;
+            _panelOutdated = false;
+        }
+
+        private int GetPanelRenderQueue()
+        {
+            return PanelRenderQueueStart + (_panel != null ? _panel.depth : 0) + 1;
         }
 
         private IEnumerator WaitForParticles(float lifetime, Action onStopped)
